The checks on the exporter's helpers mostly use comfortable inputs: positive lengths, points on the positive side of the origin, a few open tracks, and text that contains a match. Real boards also bring zero and negative lengths, points on or below the origin, closed outlines, empty track lists, lists with one entry, and model texts asked for again once several files exist. A mistake in a sign or at a boundary would shift or lose geometry unnoticed. Please extend the checks so these inputs have fixed expected results, keeping every existing check as it is.

The weakness is in what the checks exercise. Around the unreadable text cases, the empty text, null and the word "wide" all give 0, and the case stops there. Around the origin, a board coordinate of 30000 prints as 5 mil on the y axis and is read back on both axes, again only for offsets above zero. These are the inputs least likely to go wrong, and signs and boundaries are where coordinate code usually slips.

I want each case to keep its subject and gain the inputs at its edges, so that someone reading about the origin finds the point on the origin there too. Only the list and text helpers get a separate case, because their edges are a different statement from the one about splitting and replacing in any case. A single large case for odd inputs would mix units, cultures and temp files, and a failure in it would say little.

For lengths, the simplest example is -25000 units in mils. At 10000 units per mil that is -2.5 mil, so I expect "-2.5mil" when printed and -25000 when that text is read. Under the present lines nothing near the unreadable texts asks for a negative value, so a lost sign would pass there. With the new lines it fails at once. The same pair in millimetres is -100000 and "-0.254mm", which also goes through the metric factor, where rounding of a negative number could differ from rounding of a positive one.

Zero needs its own line, because a number format that drops insignificant digits can also drop the only digit. I expect "0mil" and not a bare suffix. On the reading side I add text made only of spaces and a suffix with no number before it. Both contain no number, so 0 is the answer consistent with "wide". The helper is defined elsewhere, so I infer that it strips and parses in that order; this still has to be checked by running the case.

These additions set the unit themselves before they print, because the unit is shared state and the expected text depends on it. They go inside the existing try block, ahead of the finally, so a failing assertion still reaches the clean-up. I set it explicitly even where it might already hold the right value, since relying on what an earlier line left behind would make the case fragile to reorder.

The culture case already shows that 15000 prints as "1.5mil" with a point. What matters next is the round trip: text printed with a point has to be readable by the same user whose culture writes a comma. A reader that trusted the culture alone could reject or misread it. So I print 15000 and -15000 and read the results straight back, expecting the same numbers. I also read "-1,5mil" and "0,254mm", so the comma is covered with a sign and with the metric suffix.

For the origin, which this case puts at 10000 on x and -20000 on y, the interesting points are the origin itself and one on its negative side. Board x of 10000 should print as "0mil", and board x of 0 should print as "-1mil". On y, -20000 gives "0mil" and -30000 gives "-1mil". Reading "-1mil" back has to give 0 on x and -30000 on y. The present lines return 30000 on both axes, which proves the offset is added, but not that it survives a change of sign. The y axis is the better probe, since its own origin is negative and the signs can cancel wrongly.

The track case ends by checking that a lone track comes back as the same instance. Two shapes are absent at that point. An empty list should give no paths, since a board or layer without tracks is ordinary. A closed square has no free end, so any joining that looks for one to start from would find nothing. I expect one path of four tracks with each of the four present. I do not pin where the ring opens, because no start point is more correct than another, and fixing one would tie the test to an implementation detail.

I build the square from fresh tracks instead of reusing the ones already passed in. The joining probably leaves its input alone, but I do not want this check to depend on that. The count of four together with the containment check means that no track is lost and none is repeated.

For the text helpers, the existing lines show that "net-Gnd-gnd" becomes "net-NET-NET" when case is ignored, and that a replacement holding the replaced text is not processed again. I add text with no match, which must come back whole, and matches that touch: "GndGND" must become "NETNET", which catches a scan that moves too far after a hit. An ordinal comparison on "Gnd-gnd" must leave the first word alone. Beside these, a list with one entry must yield that entry although it contains a hyphen, and positions inside a list must give their own entry.

The model file case stops after the second text receives its own file with the suffix -2. It does not ask for that second text again. If the lookup compared only the first file, the repeated request would create yet another file each time. I ask again for both texts, expecting their own paths and no new file, and then for a third text, expecting the suffix -3. The third path joins the created list so that the clean-up removes it.

Everything here is test code, so no caller of the helpers sees a change, and every present assertion stays. The expected values follow from the rules the case comments state and from plain arithmetic. If one of them fails, I would treat it as a question about the helper first, and not relax the expectation to make it pass.

@@ -63,6 +63,18 @@
                 Assert.Equal(0, "".ToPcbCoord());
                 Assert.Equal(0, ((string)null).ToPcbCoord());
                 Assert.Equal(0, "wide".ToPcbCoord());
+                // Spaces alone and a suffix without a number hold no length either.
+                Assert.Equal(0, "   ".ToPcbCoord());
+                Assert.Equal(0, "mil".ToPcbCoord());
+
+                // Zero keeps its digit, and lengths below zero keep their sign in both directions.
+                MelmedexHelper.Units = LengthUnit.Mils;
+                Assert.Equal("0mil", 0.ToCoordStr());
+                Assert.Equal("-2.5mil", (-25000).ToCoordStr());
+                Assert.Equal(-25000, "-2.5mil".ToPcbCoord());
+                MelmedexHelper.Units = LengthUnit.Millimeters;
+                Assert.Equal("-0.254mm", (-100000).ToCoordStr());
+                Assert.Equal(-100000, "-0.254mm".ToPcbCoord());
             }
             finally
             {
@@ -83,6 +95,12 @@
                 Assert.Equal(15000, "1,5mil".ToPcbCoord());
                 // Printing always uses a point, whatever the culture.
                 Assert.Equal("1.5mil", 15000.ToCoordStr());
+                // The comma is read the same way after a sign and before another suffix.
+                Assert.Equal(-15000, "-1,5mil".ToPcbCoord());
+                Assert.Equal(100000, "0,254mm".ToPcbCoord());
+                // Printed text, with its point, reads back under the same culture.
+                Assert.Equal(15000, 15000.ToCoordStr().ToPcbCoord());
+                Assert.Equal(-15000, (-15000).ToCoordStr().ToPcbCoord());
             }
             finally
             {
@@ -104,6 +122,17 @@
                 // Reading back adds the origin again, which returns 30000 in both directions.
                 Assert.Equal(30000, new Value("2mil").ToPcbCoordX());
                 Assert.Equal(30000, new Value("5mil").ToPcbCoordY());
+
+                // A point on the origin itself, 10000 and -20000, is 0 on both axes.
+                Assert.Equal("0mil", 10000.ToCoordXStr());
+                Assert.Equal("0mil", (-20000).ToCoordYStr());
+                Assert.Equal(10000, new Value("0mil").ToPcbCoordX());
+                Assert.Equal(-20000, new Value("0mil").ToPcbCoordY());
+                // One mil to the left of the origin and one mil below it are negative.
+                Assert.Equal("-1mil", 0.ToCoordXStr());
+                Assert.Equal("-1mil", (-30000).ToCoordYStr());
+                Assert.Equal(0, new Value("-1mil").ToPcbCoordX());
+                Assert.Equal(-30000, new Value("-1mil").ToPcbCoordY());
             }
             finally
             {
@@ -143,6 +172,16 @@
             }
             // The lone track is the same instance that went in, not a copy.
             Assert.Same(apart, paths.Single(p => p.Count == 1)[0]);
+
+            // No tracks give no paths.
+            Assert.Empty(PathUtils.GenerateTrackPaths(new TrackInfo[0]));
+
+            // A closed square has no free end to start from, and is still one path that holds each
+            // track once. Where the ring opens is left to the helper.
+            var square = new[] { Track(0, 0, 1, 0), Track(1, 0, 1, 1), Track(1, 1, 0, 1), Track(0, 1, 0, 0) };
+            var ring = Assert.Single(PathUtils.GenerateTrackPaths(square));
+            Assert.Equal(4, ring.Count);
+            Assert.All(square, track => Assert.Contains(track, ring));
         }
 
         [Fact]
@@ -161,6 +200,24 @@
             Assert.Equal("net-NET-NET", "net-Gnd-gnd".Replace("gnd", "NET", StringComparison.OrdinalIgnoreCase));
             // A replacement that holds the text replaced is not replaced again.
             Assert.Equal("aab", "ab".Replace("a", "aa", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void SingleEntriesAndTextWithoutAMatchStayWhole()
+        {
+            // A list of one entry has no separator; the hyphen inside the braces is not one.
+            Assert.Equal(new[] { "{A-1}" }, GeneralHelper.SplitGuid("{A-1}"));
+            Assert.Equal(new[] { true }, GeneralHelper.SplitBool("TRUE"));
+            Assert.Equal(new[] { false }, GeneralHelper.SplitBool("yes"));
+            // The first and the last position of a list give their own entries.
+            Assert.Equal("{A-1}", GeneralHelper.GetGuidPart("{A-1}-{B-2}", 0));
+            Assert.Equal("{B-2}", GeneralHelper.GetGuidPart("{A-1}-{B-2}", 1));
+
+            // Text without a match comes back unchanged, and an ordinal match respects case.
+            Assert.Equal("net-Gnd", "net-Gnd".Replace("vcc", "NET", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("Gnd-NET", "Gnd-gnd".Replace("gnd", "NET", StringComparison.Ordinal));
+            // Matches that touch each other and both ends of the text are all replaced.
+            Assert.Equal("NETNET", "GndGND".Replace("gnd", "NET", StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -257,6 +314,20 @@
                 Assert.Equal(Path.Combine(Path.GetTempPath(), name + "-2.mdl"), other);
                 Assert.Equal(".model R1 RES", File.ReadAllText(first));
                 Assert.Equal(".model R2 RES", File.ReadAllText(other));
+
+                // With both files in place, each text still finds its own and creates nothing.
+                Assert.True(SimSupport.TryGetSimModelFile(name, ".model R2 RES", out string otherAgain, out bool otherAgainNew));
+                Assert.False(otherAgainNew);
+                Assert.Equal(other, otherAgain);
+                Assert.True(SimSupport.TryGetSimModelFile(name, ".model R1 RES", out string firstAgain, out bool firstAgainNew));
+                Assert.False(firstAgainNew);
+                Assert.Equal(first, firstAgain);
+
+                // A third text moves on to the next free suffix, -3.
+                Assert.True(SimSupport.TryGetSimModelFile(name, ".model R3 RES", out string third, out bool thirdNew));
+                created.Add(third);
+                Assert.True(thirdNew);
+                Assert.Equal(Path.Combine(Path.GetTempPath(), name + "-3.mdl"), third);
             }
             finally
             {
